When the app's window is created a second time while the process is still alive, the startup code registers everything again on top of what is already there. Lifecycle handlers pile up on the event source, window handlers can pile up on a reused window, mappings are registered again and so is the crash callback. One event is then handled two or more times, and the count grows with every new window. Opening the window again must leave each lifecycle and window event handled exactly once, with mappings and crash callback registered once per process. First start must behave as it does today.

CreateWindow does two kinds of work in one pass. Some of it belongs to the window being built, and some belongs to the whole process. The second kind is written as if the method runs only once, but nothing holds it to that. The framework decides when to ask for a window, and on Android it can ask again after the activity has been destroyed while the process lives on.

The clearest symptom is the lifecycle event propagator. The method resolves it from the container and attaches OnVisibilityChanged, OnLaunched and OnWillTerminate with plain += each time. The comment beside it even says that the handlers are attached on every call and never removed in this class. The propagator is most likely a singleton, since its job is to pass platform events to whoever listens, so the second call adds a second set of handlers to the same object.

A concrete case shows it. The window is created, destroyed and created again on one propagator, and then Launched is raised once. Under the present lines the event holds OnLaunched twice, so its Logger.I() call runs twice. After a third window it runs three times. With the new lines the earlier subscription is taken off before the new one goes on, so OnLaunched runs once however many windows have come and gone. The same arithmetic holds for VisibilityChanged and WillTerminate, whose handlers do more than OnLaunched does.

The window has the same weakness in a milder form. The five handlers go onto whatever base.CreateWindow returns. If that is a fresh object, nothing is wrong. The base method can probably also return a window the application still holds, though, and then the same object gets a second set. In that case one Activated event makes OnWindowActivated log twice today, and it should log once. I do not want to rest on which of the two the framework does in a given version, so the code should be right for both.

For the propagator I remember the instance in a field and detach from it before attaching to the one just resolved. A simple "already attached" flag would be shorter, but it would go wrong if the container ever returned a different propagator: the app would keep listening to the old one and miss every event from the new one. Detaching first covers both situations with one path, and the first call has nothing to detach, so it skips that step.

For the window I choose something slightly different. Keeping one remembered window and detaching from it would silence an older window that is still on its way out, and its Destroying handler must still run. So I only touch the window that was just returned: take the five handlers off it, then put them on. In C#, removing a delegate that is not in the event's list does nothing, so a fresh window ends up with exactly one set, and a reused one does too. An older window keeps its own handlers until it goes away.

The initializer is the third case. Each call makes a new MobileInitializer and runs RegisterMappings. I have not confirmed what the mappings do when they are registered twice, but they are probably process-wide, and a second round is at best wasted and at worst stacks up. The _initializer field already tells me whether this has happened, so I test that instead of adding another flag. I assign the field only after RegisterMappings returns, so that a call that throws is not mistaken for a finished one.

The fourth case is the crash callback in InitAnalytics. That method is part of the same startup path, so AddCrashesCallBack is called again with each window. Here I do need a small boolean, because _appCenterLogging is resolved anew each time and its being set says nothing about the callback. The callback still comes before the first analytics log, as the existing comment asks. The log "User Opens Melsavia." stays outside the condition and is sent for every created window, as now, because opening the app again is a fair thing to count.

I considered moving the whole startup sequence behind a single "done" check and leaving only navigation and window building outside it. That looks tidy, but it would also stop LegacyPersistentState.Initialize and the other steps from running when a window comes back, and some of them may be meant to pick up current state at that point. That is a wider change in behaviour than this problem calls for. I limit myself to the registrations that accumulate and leave every other step running per call.

Order on the first start matters and stays put. The lifecycle handlers go on before LegacyPersistentState.Initialize, the mappings are registered right after it, and the window handlers go on between base.CreateWindow and the return. A caller sees the same window returned. If the container has no propagator, the attach still fails in the same call, as it does today, because I add no special treatment for a missing service.

The comments need care as well. The remark that handlers are never removed becomes false and has to go, and the summary of CreateWindow should say that the method can run more than once, since that is the fact the next person is likely to miss when adding a registration there. MauiProgram passes this class to UseMauiApp, so the application object is probably created once per process, which makes instance fields a sensible place for this bookkeeping.

A test should use a fake propagator that counts its subscribers and call CreateWindow twice. After the second call each of the three events should have one subscriber. A second variant should return a different propagator the second time and check that the first has none left and the second has one each. With a fake logging service, AddCrashesCallBack should be counted once over both calls while the opening log is counted twice. For the window, raising Activated on a reused instance should give one handler run.

@@ -47,6 +47,10 @@
 
 	private Window _window = default;
 
+	// What an earlier CreateWindow has already registered; the method can run again in one process.
+	ILifecycleEventPropagator _lifecycleEventPropagator = default;
+	bool _isCrashesCallBackAdded = false;
+
 	public SelriMexApp()
 	{
 		InitializeComponent();
@@ -55,6 +59,8 @@
 	/// <summary>
 	/// Order matters here: the filesystem manager must be initialized before LegacyPersistentState
 	/// and the logger receive it, and persistent state must exist before the run mode is read.
+	/// The method can run more than once in a process, so whatever it registers must not pile up
+	/// when the window is created again.
 	/// </summary>
 	protected override Window CreateWindow(IActivationState activationState)
 	{
@@ -67,18 +73,18 @@
 
 		_filesystemManager.Initialize();
 
-        ILifecycleEventPropagator lifecycleEventPropagator = Application.Current.Handler.MauiContext.Services.GetService<ILifecycleEventPropagator>();
-
-        // Handlers are attached on every call to CreateWindow and are never removed in this class.
-        lifecycleEventPropagator.VisibilityChanged += OnVisibilityChanged;
-        lifecycleEventPropagator.Launched += OnLaunched;
-        lifecycleEventPropagator.WillTerminate += OnWillTerminate;
+        AttachLifecycleEvents(Application.Current.Handler.MauiContext.Services.GetService<ILifecycleEventPropagator>());
 
         LegacyPersistentState.Initialize(_filesystemManager);
 
-		// The initializer is created directly rather than resolved from the container.
-		_initializer = new MobileInitializer();
-		_initializer.RegisterMappings();
+		// The initializer is created directly rather than resolved from the container. The field is
+		// set only after the mappings are registered, so they are registered once per process.
+		if (_initializer == null)
+		{
+			IInitializer initializer = new MobileInitializer();
+			initializer.RegisterMappings();
+			_initializer = initializer;
+		}
 
 		_persistentState = Application.Current.Handler.MauiContext.Services.GetService<IPersistentState>();
 
@@ -129,11 +135,7 @@
 
         _window = base.CreateWindow(activationState);
 
-        _window.Created += OnWindowCreated;
-        _window.Activated += OnWindowActivated;
-        _window.Resumed += OnWindowResumed;
-        _window.Stopped += OnWindowStopped;
-        _window.Destroying += OnDestroyingWindow;
+        AttachWindowEvents(_window);
 
         return _window;
     }
@@ -157,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// The window may be one that already carries these handlers, so they are taken off first.
+    /// Removing a handler that was never attached does nothing.
+    /// </summary>
+    private void AttachWindowEvents(Window window)
+    {
+        window.Created -= OnWindowCreated;
+        window.Activated -= OnWindowActivated;
+        window.Resumed -= OnWindowResumed;
+        window.Stopped -= OnWindowStopped;
+        window.Destroying -= OnDestroyingWindow;
+
+        window.Created += OnWindowCreated;
+        window.Activated += OnWindowActivated;
+        window.Resumed += OnWindowResumed;
+        window.Stopped += OnWindowStopped;
+        window.Destroying += OnDestroyingWindow;
+    }
+
     private void OnWindowActivated(object sender, EventArgs e)
     {
         Logger.I();
@@ -255,6 +276,26 @@
             OnForegrounded();
     }
 
+    /// <summary>
+    /// Detaches from the propagator of an earlier CreateWindow, which may be the same object, so
+    /// that each lifecycle event is handled once however often the window is created.
+    /// </summary>
+    private void AttachLifecycleEvents(ILifecycleEventPropagator lifecycleEventPropagator)
+    {
+        if (_lifecycleEventPropagator != null)
+        {
+            _lifecycleEventPropagator.VisibilityChanged -= OnVisibilityChanged;
+            _lifecycleEventPropagator.Launched -= OnLaunched;
+            _lifecycleEventPropagator.WillTerminate -= OnWillTerminate;
+        }
+
+        _lifecycleEventPropagator = lifecycleEventPropagator;
+
+        _lifecycleEventPropagator.VisibilityChanged += OnVisibilityChanged;
+        _lifecycleEventPropagator.Launched += OnLaunched;
+        _lifecycleEventPropagator.WillTerminate += OnWillTerminate;
+    }
+
     private void OnLaunched()
     {
         Logger.I();
@@ -305,8 +346,13 @@
         _analyticsLogging = Application.Current.Handler.MauiContext.Services.GetService<IAnalyticsLogger>();
         _appCenterLogging = Application.Current.Handler.MauiContext.Services.GetService<IAppLogging>();
 
-        // The crash callback is registered before the first analytics log is sent.
-        _appCenterLogging.AddCrashesCallBack();
+        // The crash callback is registered before the first analytics log is sent, and only once,
+        // although this method runs again with every CreateWindow.
+        if (!_isCrashesCallBackAdded)
+        {
+            _appCenterLogging.AddCrashesCallBack();
+            _isCrashesCallBackAdded = true;
+        }
 
         _analyticsLogging.SendLog(Core.Analytics.AnalyticsLogLevel.Min, "User Opens Melsavia.");
     }
